Sorting the list by a column goes wrong once the sort setup changes. Clearing the sort column leaves the old ordering logic active, and the next comparison fails with a null reference. Replacing the displayed columns while a sort is active keeps ordering by the old position, so rows follow an unrelated column or the sort fails outright.

Clearing the sort column should simply stop column sorting. After the columns are replaced, the list should still follow the chosen column wherever it now sits, including any sorting customised by derived lists. If that column is absent, column sorting pauses until it returns.

The sorter keeps two kinds of state that can drift apart. It stores a fixed `pos` at construction, but on every comparison it asks the control for `view.sortColumn.DataType`. That only works while the sort column and the list of displayed columns stay exactly as they were when the sorter was created, and neither is guaranteed.

The first break is clearing the sort. `OnSortColumnChanged` only acts when `sortColumn` is not null, so a null value leaves the previous `ListViewSorter` attached. Nothing fails at that moment, but the next comparison reaches `view.sortColumn.DataType` and dereferences null. The second break is in `SetListedColumns`, which swaps `listedColumns`, rebuilds the headers and refreshes, without touching the sorter. The position then refers to a layout that no longer exists.

Take columns Name and Date, sorted by Date, so `pos` is 1. If the columns are replaced by Date and Name, the sorter still reads cell 1, which now holds names, while the data type still says `DateTime`. Comparing "Beta" with "Alpha" fails to parse both as dates and falls back to comparing the strings, so the rows are ordered by name. With the new lines the lookup runs again, finds Date at index 0, and the sorter reads cell 0. In a second case the sort sits at position 2 and the refreshed rows carry only two cells: `SubItems[2]` is out of range today, whereas afterwards the position is either looked up afresh or the sorter is gone.

For the null case I want `OnSortColumnChanged` to take its own sorter off. I remove it only when the attached object really is a `ListViewSorter`, because today a null sort column leaves any comparer alone, and a derived list may have installed one of its own. Setting `ListViewItemSorter` to null unconditionally would be shorter but would silently discard that. The rows keep whatever order they have when the sort is cleared; restoring the source order is a matter for the next refresh.

For the column change, order matters. Assigning a sorter re-sorts at once, so attaching the new position before the refresh would sort old rows by a new index. I therefore detach first, rebuild the headers, refresh, and only then work out the position again. I do that last step through `OnSortColumnChanged` rather than a private routine, since it is virtual: a derived class with its own positional sorting gets to recompute it too. The cost is that an override now runs once more per column replacement, but only when a sort column is set, which also keeps it from running while no sort has been chosen.

If the chosen column is missing from the new set, the index stays at -1 and the existing conditional assigns null. `SortColumn` itself keeps its value, and that is deliberate: when the column is displayed again, the same lookup finds it and the sort resumes without the user choosing it twice.

`RefreshData` belongs to each derived list, and I cannot assume that it has replaced the rows by the time it returns; a list that loads later could still hold rows from the old layout. So the sorter reads cells through a small helper that returns an empty string when the position lies beyond the row's cells. Such rows compare as empty text until the real ones arrive. The data type moves into the sorter as well, captured beside the position, so that a comparison no longer depends on a field that can change underneath it. The sort direction still comes from `view.Sorting`, as it should, because it is meant to be live.

A test should use a small derived list with at least two rows and a created handle. It should pin down that clearing `SortColumn` and then sorting or refreshing does not throw, that swapping two columns keeps the rows ordered by the chosen one, and that dropping the column and bringing it back restores the order. One more check should confirm that a foreign comparer survives both clearing the sort column and replacing columns while no sort column is set.

@@ -119,8 +119,16 @@
 		public void SetListedColumns(IEnumerable<ListColumn> columns)
 		{
 			listedColumns = new List<ListColumn>(columns);
+			// The attached sorter holds a position in the previous columns, so it is taken off while
+			// the headers and the items are replaced.
+			DetachColumnSorter();
 			UpdateListViewColumnHeaders();
 			RefreshData();
+			if (sortColumn != null)
+			{
+				// The sort column may have moved or disappeared, so its position is looked up again.
+				OnSortColumnChanged();
+			}
 		}
 
 		/// <summary>
@@ -189,7 +197,11 @@
 		/// </summary>
 		protected virtual void OnSortColumnChanged()
 		{
-			if (sortColumn != null)
+			if (sortColumn == null)
+			{
+				DetachColumnSorter();
+			}
+			else
 			{
 				int columnIndex = -1;
 				for (int i = 0; i < listedColumns.Count; i++)
@@ -204,7 +216,17 @@
 				}
 				// Assigning ListViewItemSorter makes the list re-sort at once with the new column
 				// index.
-				ListViewItemSorter = columnIndex >= 0 ? new ListViewSorter(this, columnIndex) : null;
+				ListViewItemSorter = columnIndex >= 0 ? new ListViewSorter(this, columnIndex, sortColumn.DataType) : null;
+			}
+		}
+		/// <summary>
+		/// Retira el ordenamiento por columna del control, sin afectar a otros comparadores asignados.
+		/// </summary>
+		private void DetachColumnSorter()
+		{
+			if (ListViewItemSorter is ListViewSorter)
+			{
+				ListViewItemSorter = null;
 			}
 		}
 
@@ -798,11 +820,20 @@
 		{
 			private ListView<T> view;
 			private Int32 pos;
-
-			public ListViewSorter(ListView<T> view, Int32 pos)
+			private Type dataType;
+
+			public ListViewSorter(ListView<T> view, Int32 pos, Type dataType)
 			{
 				this.view = view;
 				this.pos = pos;
+				this.dataType = dataType;
+			}
+
+			private String GetCellText(ListViewItem item)
+			{
+				// Items built for a previous set of columns can have fewer cells until the data is
+				// loaded again; a missing cell counts as empty.
+				return pos < item.SubItems.Count ? item.SubItems[pos].Text : String.Empty;
 			}
 
 			Int32 IComparer.Compare(Object x, Object y)
@@ -812,10 +843,10 @@
 				// Sorting compares the displayed cell text, so dates and numbers are parsed back
 				// from their formatted strings. Rows where either value fails to parse fall back
 				// to ordinal string comparison.
-				String s1 = itemX.SubItems[pos].Text;
-				String s2 = itemY.SubItems[pos].Text;
+				String s1 = GetCellText(itemX);
+				String s2 = GetCellText(itemY);
 				Int32 result = 0;
-				if (view.sortColumn.DataType == typeof(DateTime))
+				if (dataType == typeof(DateTime))
 				{
 					DateTime d1, d2;
 					Boolean success1 = DateTime.TryParse(s1, out d1);
@@ -823,7 +854,7 @@
 					result = (success1 && success2) ? d1.CompareTo(d2) :
 						s1.CompareTo(s2);
 				}
-				else if (view.sortColumn.DataType == typeof(Int32))
+				else if (dataType == typeof(Int32))
 				{
 					Int32 i1, i2;
 					Boolean success1 = Int32.TryParse(s1, NumberStyles.Integer, CultureInfo.CurrentCulture, out i1);
